Carrier data tells its reader only that a position needs evaluating, not how far the phone has moved. A handover to the neighbouring cell, a new location area, another network and another country all look the same. So does coming back to the very same cell after a gap without signal.

Please let callers read how far the current position lies from the last valid one, including across such gaps, and recognise when there is nothing to compare with. Copies should keep that answer. The existing actions and log texts must stay as they are.

The present class boils each update down to one action. The comment above that decision says it plainly: after valid data, a set update gives Evaluate if anything changed, and after invalid data a set update gives Evaluate even when nothing changed. That answers whether to look at the position again, but not how different the position is.

The information exists at the moment of the update and is then lost. The object holds the carrier ID, the LAC, the cell ID and the derived mcc and mnc, but only one set of them. Once Set has returned, the earlier values are gone, and what is left to read is the new values and the action.

Two updates show the gap. Say the data is valid with carrier 26202, LAC "1A2B" and cell "100". An update that only changes the cell to "101" gives Evaluate. An update to carrier 23201 with another LAC and cell also gives Evaluate. The first is probably a few streets, the second is a border crossing, and the reader of Action gets the same word for both.

The gap without signal is the more interesting case. The calling thread does feed Set with zero and two empty strings, and by the comment in Set that gives NoPosition on valid data. When the phone then returns to 26202, "1A2B", "100", the data was invalid just before, so the action is Evaluate again, although the phone is exactly where it was.

That case decides what to compare against. Comparing with the values from the previous call would be simplest, since Set already does that for its changed flag. But after a gap the previous values are zero and empty, so every part would look changed and the answer would be useless just when it is wanted. I therefore compare with the last data that counted as valid, and keep it in fields of its own that an invalid update does not touch.

For the shape of the answer I considered a set of flags, one per part. The trouble is that the parts are not independent. A cell ID only means something within its LAC, and a LAC only within its network, so "cell ID unchanged, LAC changed" would invite a caller to believe that the cell is the same. One ordered value, running from None through Cell, Area and Network to Country, says what the widest difference is and cannot be misread like that.

The order has a practical benefit too: a caller that only cares about leaving the network can test for Network or wider in one comparison. MeasureMove follows the same order from the wide end. It checks the MCC first, then the carrier ID, then the LAC, then the cell ID, and the first difference decides. For Network I compare the whole carrier ID and not the mnc, because the carrier ID is the thing that identifies the network, and by then the MCC is known to be equal.

There has to be a value for "no answer" as well. The first valid position has nothing before it, and invalid data has no position at all. Calling either of these None would claim that the phone stayed put, and calling them Country would claim a journey. Both become Unknown, which is the first member of the enum and thus also what a fresh object reports before any update. Since it sorts below None, a test for "at least this wide" never matches it by accident.

I do not need an extra flag for whether an earlier valid position exists. Data only counts as set when the carrier ID is nonzero, so a lastCarrierID of zero can only mean that nothing valid has been stored yet. A short comment in the helper records that, because the check would look arbitrary otherwise.

The measuring belongs right after valid is stored, when all the current fields hold their new values. The order inside that block matters: the move is measured first and the last valid values are overwritten afterwards, otherwise every comparison would be of the data with itself. The parameters of Set share their names with the fields, so I copy with this. where the two could be confused, even though they hold equal values by then.

With the new lines the earlier examples come apart. The first valid update gives Unknown. From cell "100" to "101" under the same carrier and LAC gives Cell. From 26202 to 23201 the MCC goes from "262" to "232", which gives Country whatever the LAC and cell are. The empty update gives Unknown, and the return to the old cell after it gives None while Action still says Evaluate. Repeating a valid update unchanged gives None as well.

The copy constructor has to follow. The calling thread puts copies of the data into a list, and a copy that reported Unknown where its source reported Area would be quietly wrong. I copy the move and the four last valid values together, so that a copy which is itself updated later also measures from the right place.

I leave Action alone on purpose. It would be tempting to turn the return to the same cell into NoChange, but the calling thread switches on Action, and it probably relies on Evaluate to leave its state without a position. A separate Move property lets that code take up the finer answer when it wants to. The final log message keeps its text and arguments too. One limit is worth knowing: Country means a different MCC, and since some countries have more than one, it can occasionally appear within a single country. The enum's comment therefore speaks of the code and not of the border.

A test should pin down the sequence more than single calls: Unknown on a fresh object and on the first valid update, then Cell, Area, Network and Country each from a change in just that part, with 26202 to 26203 as the Network case. It should check that a changed LAC with an equal cell ID gives Area, that an empty update gives Unknown, and that the update after it is measured against the position before the gap, once for the same cell and once for another. Finally, a copy should keep its Move while the original goes on changing, and Action should be asserted alongside to show that it gives what it gives today.

@@ -1,11 +1,31 @@
 /*
  * Tracks the current carrier ID, location area code and cell ID, and derives country and network
  * codes from the carrier ID. Each call to Set compares the new values with the stored ones and,
- * using the previous validity, picks the action the caller reads through Action.
+ * using the previous validity, picks the action the caller reads through Action. Set also measures
+ * how far the new position lies from the last valid one, which the caller reads through Move.
  */
 using System;
 
 namespace Galrotro.MisaliaApi {
+    /// <summary>
+    /// How far the current position lies from the last valid one. The values from None to Country
+    /// are ordered from narrow to wide, so callers may compare them; Unknown stands below them all.
+    /// </summary>
+    internal enum CarrierDataMove {
+        /// <summary>There is no valid position, or no earlier one to compare it with.</summary>
+        Unknown,
+        /// <summary>Still, or again, the same cell.</summary>
+        None,
+        /// <summary>Another cell in the same location area.</summary>
+        Cell,
+        /// <summary>Another location area in the same network.</summary>
+        Area,
+        /// <summary>Another carrier ID with the same MCC.</summary>
+        Network,
+        /// <summary>Another MCC.</summary>
+        Country
+    }
+
     internal class CarrierData {
 
         internal CarrierData() {
@@ -23,6 +43,11 @@
             carrierID = that.carrierID;
             valid = that.valid;
             action = that.action;
+            lastCarrierID = that.lastCarrierID;
+            lastMcc = that.lastMcc;
+            lastLac = that.lastLac;
+            lastCellId = that.lastCellId;
+            move = that.move;
         }
 
         /// <summary>
@@ -63,6 +88,8 @@
             }
             set = set && (!String.IsNullOrEmpty(this.cellId) && this.cellId != "0");
 
+            // The action only tells whether to evaluate the position; how far it moved is measured
+            // separately below.
             // After valid data, a set update gives Evaluate if anything changed, else NoChange,
             // and an unset update gives NoPosition; after invalid data, a set update gives
             // Evaluate even when nothing changed. Example: Set(0, "", "") on valid data gives
@@ -88,6 +115,18 @@
             // validity.
             valid = set;
 
+            // Measured before the last valid data is replaced. Unset data leaves that data alone,
+            // so the next valid position is compared with the one before the gap.
+            if (set) {
+                move = MeasureMove();
+                lastCarrierID = this.carrierID;
+                lastMcc = mcc;
+                lastLac = this.lac;
+                lastCellId = this.cellId;
+            }
+            else
+                move = CarrierDataMove.Unknown;
+
             if (changed)
                 Location.Log("CarrierData.Set data valid={0}, changed={1}, action={2}", set, changed, action);
         }
@@ -106,6 +145,14 @@
 
         internal string Mnc {
             get { return mnc; }
+        }
+
+        /// <summary>
+        /// The widest difference between the data of the latest Set and the valid data before it.
+        /// After a gap without a position this can be None although Action gives Evaluate.
+        /// </summary>
+        internal CarrierDataMove Move {
+            get { return move; }
         }
 
         internal CarrierDataAction Action {
@@ -126,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current data with the last valid data, widest part first. A cell ID is only
+        /// meaningful within its LAC, and a LAC only within its network, so the first difference
+        /// decides.
+        /// </summary>
+        private CarrierDataMove MeasureMove() {
+            // Valid data never has a zero carrier ID, so zero means there was none yet.
+            if (lastCarrierID == 0)
+                return CarrierDataMove.Unknown;
+            if (lastMcc != mcc)
+                return CarrierDataMove.Country;
+            if (lastCarrierID != carrierID)
+                return CarrierDataMove.Network;
+            if (lastLac != lac)
+                return CarrierDataMove.Area;
+            if (lastCellId != cellId)
+                return CarrierDataMove.Cell;
+            return CarrierDataMove.None;
+        }
+
         private int carrierID;
         private string lac = String.Empty;
         private string cellId = String.Empty;
@@ -133,5 +200,12 @@
         private string mnc = String.Empty;
         private bool valid;
         CarrierDataAction action;
+
+        // The last data that counted as set; kept while there is no position.
+        private int lastCarrierID;
+        private string lastMcc = String.Empty;
+        private string lastLac = String.Empty;
+        private string lastCellId = String.Empty;
+        private CarrierDataMove move;
     }
 }
